TryCreate only accepts a keyword whose letter case is exactly the expected one, while CreateHandler ignores case. A keyword matched in another casing is therefore rejected as if its operands were bad. It should be accepted in any casing, with its operands read as usual.

TryCreate builds the font from the name it has matched, then picks the operand sequence by comparing font.dhb() with each keyword using ==, which is ordinal and case-sensitive. The rest of the class does not assume the casing is settled: the error message upper-cases font.dhb(), and CreateHandler upper-cases the name before comparing. So a name in another casing fits the handler step but none of the branches that decide what to read. Whether PdfParsing.dhj returns the text as it was written still has to be checked; the upper-casing elsewhere suggests it probably can.

Take the keyword behind -1905993966, which needs no operands. Spelled exactly, it returns the font today and still will. Spelled with one letter in the other case, every == is false today, so control reaches reader.djs, the reader goes back to pos and the result is null, although nothing about the input is incomplete. With a case-insensitive match, the same input returns the font. For the keyword behind -1905994502, a differently cased name currently never gets as far as PdfFontTable.blp; afterwards it does, and only a failed read leads to the error.

I could upper-case the name before constructing the font, but that would change what dhb() yields to anyone else who reads it. Comparing with OrdinalIgnoreCase leaves the stored name alone and does not depend on how the keyword constants are cased. One small private method keeps the rule the same for all the branches, since missing one would leave that keyword rejected. CreateHandler already copes with casing, so it stays as it is.

The operand order, the short-circuiting and the error path for failed reads do not change. Tests should run each of the seven keywords in exact and altered casing with valid operands, and one altered-case keyword with a bad operand, expecting null and a restored position. They should also confirm that no two keywords differ only by case, because the earlier branch would then win.

@@ -35,19 +35,19 @@
         PdfFont font  = new PdfFont(name);
         // Each branch chains its reads with &&. A failed read skips the rest of that branch, and
         // control falls through to the later checks and finally to the error path.
-        if (font.dhb() == StringDecoder.bjh(-1905994502) && font.dhs(PdfFontTable.blp(reader)))
+        if (font.MatchesKeyword(StringDecoder.bjh(-1905994502)) && font.dhs(PdfFontTable.blp(reader)))
         {
             return font;
         }
-        if ((font.dhb() == StringDecoder.bjh(-1905994552) || font.dhb() == StringDecoder.bjh(-1905993978)) && font.dhs(PdfEncodingInfo.eun(reader)))
+        if ((font.MatchesKeyword(StringDecoder.bjh(-1905994552)) || font.MatchesKeyword(StringDecoder.bjh(-1905993978))) && font.dhs(PdfEncodingInfo.eun(reader)))
         {
             return font;
         }
-        if ((font.dhb() == StringDecoder.bjh(-1905994534) || font.dhb() == StringDecoder.bjh(-1905993932)) && font.dhs(PdfEncodingInfo.eun(reader)) && font.dhs(PdfEncodingInfo.eun(reader)))
+        if ((font.MatchesKeyword(StringDecoder.bjh(-1905994534)) || font.MatchesKeyword(StringDecoder.bjh(-1905993932))) && font.dhs(PdfEncodingInfo.eun(reader)) && font.dhs(PdfEncodingInfo.eun(reader)))
         {
             return font;
         }
-        if (font.dhb() == StringDecoder.bjh(-1905993941))
+        if (font.MatchesKeyword(StringDecoder.bjh(-1905993941)))
         {
             if (font.dhs(PdfFontTable.blp(reader)) && font.dhs(PdfEncodingInfo.eun(reader)) && font.dhs(PdfEncodingInfo.eun(reader)))
             {
@@ -57,13 +57,20 @@
             // zero, one, or two or more.
             text = (font.dgz().Count == 0) ? StringDecoder.bjh(-1905993814) : ((font.dgz().Count == 1) ? StringDecoder.bjh(-1905993913) : StringDecoder.bjh(-1905993888));
         }
-        if (font.dhb() == StringDecoder.bjh(-1905993966))
+        if (font.MatchesKeyword(StringDecoder.bjh(-1905993966)))
         {
             return font;
         }
         reader.djs(StringDecoder.bjh(-1905993844) + font.dhb().ToUpperInvariant() + StringDecoder.bjh(-1905993753) + text);
         reader.djn(pos);
         return null;
+    }
+
+    // The name may be cased differently from the keyword, so case is ignored here, in line with
+    // the upper-cased comparison in CreateHandler.
+    private bool MatchesKeyword(string keyword)
+    {
+        return string.Equals(dhb(), keyword, StringComparison.OrdinalIgnoreCase);
     }
 
     public override PdfCommand CreateHandler(RenderArgs args)
